Property edits on a connection-information wrapper lag behind the record it wraps. A scalar change shows in the record at once, but adding, removing or assigning properties stays in a local list until the to-SDT hook runs, so anyone holding the record reads stale properties. Edits made through the wrapper should reach the record immediately, and a rejected edit should change nothing.

Callers should also be able to count, locate, insert, replace, move, bulk-append and clear properties, using the existing 1-based positions. Assigning the property list to itself must keep its items; today it empties the list.

The class makes two different promises about when a change becomes real. Its header says each scalar property reads and writes the SDT field directly, so a change shows at once. The property list is held apart in m_Properties, and edits made through AddProperty, RemoveProperty or the Properties setter reach the SDT only after the to-SDT hook runs. Someone who sets a name and adds a property in consecutive statements, then looks at the record, finds one change and not the other.

The cause is simple. AddProperty calls m_Properties.Add, RemoveProperty calls m_Properties.RemoveAt, and the setter clears and refills the same list. None of them touches m_Sdt.gxTpr_Properties. Only CopyPropertiesToSdt writes to it, and it is called from CopyCollectionsToSDT. That hook is an override, so the base class decides when it runs, probably when the inner SDT is requested. Code that kept its own reference to the SDT gets no such trigger.

Take a record with properties A and B. Today RemoveProperty(1) leaves m_Properties holding only B, while the SDT collection still holds A and B until the hook fires. If CopyPropertiesFromSdt runs first, A comes back, because that method rebuilds the list solely from the SDT. With the new behaviour both sides hold only B when RemoveProperty returns, and a later reload finds B.

The setter has a sharper fault. It clears m_Properties before reading value, and the getter hands out m_Properties itself. Assigning the property to itself therefore clears the very list it is about to walk: with A, B and C in it, the result is an empty list. That is easy to trigger by fetching the list, adjusting it and assigning it back. Copying the incoming items into a fresh list before anything is cleared keeps all three. A null assignment still ends with an empty list, as it does now.

I want every edit to go through one path rather than a sync call sprinkled after each mutation. Each public method builds the intended list as a copy, and ApplyProperties makes it current. It first collects the InnerSdt of every item, then refills m_Properties, then rewrites the SDT collection. Anything wrong with a position fails while only the copy has been touched, and a null item fails during collection, before either real collection changes.

That ordering matters because writing at once brings failures forward. Today AddProperty(null) succeeds quietly and CopyPropertiesToSdt later throws a NullReferenceException on item.InnerSdt, after it has already cleared the SDT collection and perhaps added some items back. Now the same exception type comes out of AddProperty itself, with the list and the record as they were. CopyPropertiesToSdt uses the same collect-then-write steps, so the hook no longer leaves a half-filled collection in that case either. I don't add a separate null check, since the early failure already points at the right call.

I consider making the list itself write through, so that even Properties.Add would reach the SDT. The getter's type is List of GAMConnectionInfoProperties, whose mutators are not virtual, and changing that type could break callers. So direct changes on the returned list remain a deferred route. They go to the SDT with the next edit made through the class other than an assignment or a clear, because each such edit starts from a copy of m_Properties, or when the hook runs. That is why CopyCollectionsToSDT must stay, and the comments have to state the exception plainly.

That exception is also why the positional operations belong here. Inserting at a position, replacing an item or reordering currently means going to the raw list, which counts from 0, while GetProperty and RemoveProperty count from 1. Leaving callers on that route would keep them both off by one and out of step with the record. InsertProperty, SetProperty, MoveProperty and ClearProperties cover the editing they would otherwise do there, and PropertyCount and IndexOfProperty supply the positions those calls need.

The bounds follow from subtracting one from the position and letting List do the checking, as the present methods do. InsertProperty accepts 1 through the count plus one, where the last value appends. SetProperty and RemoveProperty accept 1 through the count. Anything else raises ArgumentOutOfRangeException, which RemoveProperty already does for a bad position. IndexOfProperty returns 0 for an absent item, which can never be a valid position here.

Moving needs a precise meaning, since a target can be read as a place before or after the item is taken out. I define it as the position the item ends up in. With A, B, C, moving from 3 to 1 gives C, A, B. Moving from 1 to 3 takes A out, leaving B, C, and inserts at zero-based index 2, giving B, C, A. After the removal the copy is one shorter, so Insert accepts targets from 1 up to the original count and no further, which is the range I want.

Each edit rewrites the whole SDT collection. Appending or removing a single record there would be cheaper, but it is only correct if the two sides already match, and direct changes to the returned list can make them differ. A full rewrite in list order is always right, and connection property lists are probably short. For loading many items in a loop, AddProperties takes them together and writes once. Its argument is copied before anything changes, so passing the wrapper's own list simply doubles the contents.

The getter's identity must survive all this. ApplyProperties clears and refills m_Properties instead of swapping in the new list, so a reference obtained earlier still tracks later assignments, as the comment on the field promises. The consequence for callers is that an edit can no longer be abandoned by letting CopyCollectionsFromSDT rebuild the list, since the record already contains it. That follows directly from the request and matches how a scalar write behaves.

GetConnections builds its result through MapGxCollectionToList, and converting whole connections is a separate concern from editing one connection's properties. I have no reason to alter the mapping. What I would still check is that every constructor leaves m_Sdt set, because a property edit now depends on it immediately. The scalar properties already write to it directly, so this is probably so.

Tests should hold on to the SDT given to the constructor and inspect its gxTpr_Properties after each kind of edit, without asking for the inner SDT in between. They should cover self-assignment, null assignment, both move directions, insertion at the count plus one, and positions 0 and one past the allowed end. For a bad position and a null item they should assert that list and record are both unchanged. One more should add directly to the returned list, confirm the record lags, then confirm the next AddProperty carries both items across in order.

@@ -2,9 +2,11 @@
  * Wraps a connection-information SDT so callers work with plain .NET properties and a List of
  * property wrappers instead of the GeneXus record. Each scalar property reads and writes its SDT
  * field directly, so a change shows at once in the wrapped record. The property list is held apart
- * in m_Properties. CopyCollectionsFromSDT rebuilds that list from the SDT collection, and
- * CopyCollectionsToSDT writes it back. Edits made through AddProperty, RemoveProperty or the
- * Properties setter therefore reach the SDT only after the to-SDT hook runs. The static mappers
+ * in m_Properties. Every property edit made through this class, including the Properties setter,
+ * refreshes that list and the SDT collection together, so it shows at once as well. Only changes
+ * made directly on the list returned by Properties wait for the next such edit or for
+ * CopyCollectionsToSDT. CopyCollectionsFromSDT rebuilds the list from the SDT collection. Property
+ * positions are counted from 1, as in the GeneXus collections. The static mappers
  * convert between GeneXus collections, which this code indexes from 1, and List instances.
  */
 using Jalnora.Security.API;
@@ -132,7 +134,9 @@
         /// <summary>
         /// This is the working copy of the property list. The setter refills it rather than
         /// replacing it, so a reference obtained from the getter stays the same object and keeps
-        /// tracking later assignments.
+        /// tracking later assignments. Items added to or removed from that reference directly
+        /// reach the SDT only with the next edit made through this class or when the to-SDT hook
+        /// runs.
         /// </summary>
         private List<GAMConnectionInfoProperties> m_Properties = new List<GAMConnectionInfoProperties> ();	
 		public List<GAMConnectionInfoProperties>  Properties
@@ -143,37 +147,74 @@
 			}
 			set
 			{
-				// Clearing first means a null assignment leaves the list empty rather than
-				// unchanged. Only the item references are added; the incoming list itself is not
-				// kept.
-				m_Properties.Clear();
-				if (value == null)
+				// The items are copied out first, so assigning the list to itself keeps them. A
+				// null assignment leaves the list empty rather than unchanged. The incoming list
+				// itself is not kept.
+				List<GAMConnectionInfoProperties> items = new List<GAMConnectionInfoProperties>();
+				if (value != null)
 				{
-					return;
+					items.AddRange(value);
 				}
-
-				foreach (GAMConnectionInfoProperties item in value)
-				{
-					m_Properties.Add(item);
-				}
-			}
-		}
-
-		private void CopyPropertiesToSdt()
-		{
-			// Clearing the SDT collection first makes it mirror m_Properties exactly, in list
+				ApplyProperties(items);
+			}
+		}
+
+		/// <summary>
+		/// The number of properties, which is also the highest position GetProperty accepts.
+		/// </summary>
+		public int PropertyCount
+		{
+			get
+			{
+				return m_Properties.Count;
+			}
+		}
+
+		/// <summary>
+		/// Every property edit made through this class ends here. The argument must be a separate
+		/// list, never m_Properties itself, because m_Properties is cleared and refilled from it.
+		/// </summary>
+		private void ApplyProperties(List<GAMConnectionInfoProperties> items)
+		{
+			// The records are collected before anything changes, so an unusable item leaves both
+			// the list and the SDT as they were.
+			List<SdtConnectionInfoSDT_Property> records = CollectPropertyRecords(items);
+			m_Properties.Clear();
+			m_Properties.AddRange(items);
+			WritePropertyRecords(records);
+		}
+
+		private static List<SdtConnectionInfoSDT_Property> CollectPropertyRecords(List<GAMConnectionInfoProperties> items)
+		{
+			List<SdtConnectionInfoSDT_Property> records = new List<SdtConnectionInfoSDT_Property>(items.Count);
+			foreach (GAMConnectionInfoProperties item in items)
+			{
+				records.Add(item.InnerSdt);
+			}
+			return records;
+		}
+
+		private void WritePropertyRecords(List<SdtConnectionInfoSDT_Property> records)
+		{
+			// Clearing the SDT collection first makes it mirror the records exactly, in list
 			// order, so items removed from the list vanish from the SDT as well.
 			m_Sdt.gxTpr_Properties.Clear();
-			foreach (GAMConnectionInfoProperties item in m_Properties)
-			{
-				m_Sdt.gxTpr_Properties.Add(item.InnerSdt);
-			}
+			foreach (SdtConnectionInfoSDT_Property record in records)
+			{
+				m_Sdt.gxTpr_Properties.Add(record);
+			}
+		}
+
+		private void CopyPropertiesToSdt()
+		{
+			WritePropertyRecords(CollectPropertyRecords(m_Properties));
 		}
 
 		private void CopyPropertiesFromSdt()
 		{
-			// Anything added to m_Properties but not yet copied to the SDT is dropped here,
-			// because the list is rebuilt solely from the SDT collection.
+			// The list is rebuilt solely from the SDT collection. Edits made through this class are
+			// already there; changes made directly on the list returned by Properties and not yet
+			// copied to the SDT are dropped here.
 			m_Properties.Clear();
 			// The SDT collection is indexed from 1, so the loop runs from 1 to Count inclusive;
 			// with three items it reads Item(1), Item(2) and Item(3).
@@ -231,16 +272,43 @@
 
 		protected override void CopyCollectionsToSDT()
 		{
+			// Edits made through this class are in the SDT already. This picks up changes made
+			// directly on the list returned by Properties.
 			CopyPropertiesToSdt();
 		}
 
 		/// <summary>
-		/// The item is appended to the local list only and reaches the SDT after
-		/// CopyPropertiesToSdt runs.
+		/// The item is appended to the list and to the SDT collection. A null item throws
+		/// NullReferenceException and changes neither.
 		/// </summary>
 		public void AddProperty(GAMConnectionInfoProperties item)
 		{
-			m_Properties.Add(item);
+			List<GAMConnectionInfoProperties> items = new List<GAMConnectionInfoProperties>(m_Properties);
+			items.Add(item);
+			ApplyProperties(items);
+		}
+
+		/// <summary>
+		/// Appends several items in order and writes the SDT collection only once, which suits
+		/// longer lists better than repeated AddProperty calls.
+		/// </summary>
+		public void AddProperties(IEnumerable<GAMConnectionInfoProperties> newItems)
+		{
+			List<GAMConnectionInfoProperties> items = new List<GAMConnectionInfoProperties>(m_Properties);
+			items.AddRange(newItems);
+			ApplyProperties(items);
+		}
+
+		/// <summary>
+		/// The item takes position i, counted from 1, and later items shift up by one. A position
+		/// of Count + 1 appends; anything outside 1 to Count + 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertProperty(int i, GAMConnectionInfoProperties item)
+		{
+			List<GAMConnectionInfoProperties> items = new List<GAMConnectionInfoProperties>(m_Properties);
+			items.Insert(i-1, item);
+			ApplyProperties(items);
 		}
 
 		/// <summary>
@@ -253,12 +321,57 @@
 		}
 
 		/// <summary>
-		/// This uses the same 1-based rule. RemoveProperty(2) removes the second item, and later
-		/// items shift down by one.
+		/// Replaces the item at position i, with the same 1-based rule as GetProperty. The other
+		/// items keep their positions.
+		/// </summary>
+		public void SetProperty(int i, GAMConnectionInfoProperties item)
+		{
+			List<GAMConnectionInfoProperties> items = new List<GAMConnectionInfoProperties>(m_Properties);
+			items[i-1] = item;
+			ApplyProperties(items);
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first occurrence of the item, or 0 when the list
+		/// does not hold it.
+		/// </summary>
+		public int IndexOfProperty(GAMConnectionInfoProperties item)
+		{
+			return m_Properties.IndexOf(item) + 1;
+		}
+
+		/// <summary>
+		/// This uses the same 1-based rule. RemoveProperty(2) removes the second item from the
+		/// list and from the SDT collection, and later items shift down by one.
 		/// </summary>
 		public void RemoveProperty(int i)
 		{
-			m_Properties.RemoveAt(i-1);
+			List<GAMConnectionInfoProperties> items = new List<GAMConnectionInfoProperties>(m_Properties);
+			items.RemoveAt(i-1);
+			ApplyProperties(items);
+		}
+
+		/// <summary>
+		/// Moves the item at position from so that it ends up at position to. Both are 1-based
+		/// and must lie within 1 to Count. With items A, B and C, MoveProperty(1, 3) gives B, C, A
+		/// and MoveProperty(3, 1) gives C, A, B.
+		/// </summary>
+		public void MoveProperty(int from, int to)
+		{
+			List<GAMConnectionInfoProperties> items = new List<GAMConnectionInfoProperties>(m_Properties);
+			GAMConnectionInfoProperties item = items[from-1];
+			items.RemoveAt(from-1);
+			// The copy is one item shorter now, so Insert rejects any target above the old Count.
+			items.Insert(to-1, item);
+			ApplyProperties(items);
+		}
+
+		/// <summary>
+		/// Empties the list and the SDT collection.
+		/// </summary>
+		public void ClearProperties()
+		{
+			ApplyProperties(new List<GAMConnectionInfoProperties>());
 		}
 	}
 }
